A game instance carries start and end times for the game itself, for joining it and for paying for it, but it can't say where a given moment falls in any of them. Each caller has to compare the raw times itself, decide what happens exactly on a boundary, and remember that times nobody has set look like a window that ended long ago. For each of the three windows, callers should be able to ask about a moment and learn whether the window isn't set, is still ahead, is open or is over. Existing properties and saved data stay as they are.

The instance holds six DateTime values that only make sense in pairs: game start and end, join start and end, pay start and end. Today the properties around them just return and store a value, and the header comment says outright that no check ties any field to another. The class that owns the windows therefore has nothing to say about the one question a window exists to answer, namely whether a particular moment is before it, inside it or past it.

That leaves the comparison to whoever reads the properties. The comparison is short, but it holds several decisions: whether the start counts as inside, whether the end does, and what to do when nothing has been set. If two screens answer those differently, one can offer payment at a moment when another already treats it as finished. I want those decisions made once, beside the data they concern.

The unset case is the one most likely to go wrong. The comment on the fields says they begin as DateTime.MinValue. Take a fresh instance and a moment of 1 March 2024 at 18:00. A caller who tests whether the moment is past PayGameEndTime gets true, because every real date is later than MinValue, and so concludes that the player is too late to pay. In truth no pay window has been announced at all, which is a different situation and probably deserves a different message.

A plain yes or no would not solve this. With a pay window from 18:00 to 19:55, a boolean is false at 17:59 and false again at 19:55, although the first means wait and the second means it is over. A caller would have to go back to the raw times to tell them apart, which is the very work I am trying to take away. So the answer needs four values: NotSet, Upcoming, Open and Closed.

I put those values in a small enum nested in the class, called WindowPhase. Nesting avoids a possible clash with another type in the namespace, and it keeps the vocabulary next to the rule that produces it. NotSet is the first member on purpose: a WindowPhase variable that nobody has assigned then reads as not set, and never by accident as an open window.

Each window gets its own public method: GetGameWindowPhase, GetJoinWindowPhase and GetPayWindowPhase, sitting right after the properties for its pair. The alternative is one public method that takes a start and an end, but then a caller could pair the join start with the pay end and the compiler would not object. Three named methods make that mistake impossible, and a private static GetWindowPhase carries the common rule so that the three cannot drift apart.

The moment is a parameter, and I do not read the system clock inside the class. A device clock can be wrong, and a game that depends on shared times probably works from a corrected clock somewhere else; this class has no business choosing between them. A parameter also makes the behaviour easy to test, since each case is just three fixed times and an expected phase.

On the boundaries I include the start and exclude the end. With the 18:00 to 19:55 pay window, 17:59 gives Upcoming, 18:00 gives Open, 19:54 gives Open and 19:55 gives Closed. The half-open form has the benefit that when one window ends at the instant another begins, exactly one of them is open at that instant. Whether the server also treats the end as excluded still has to be checked; if it does not, the difference is confined to that single instant.

Half-filled pairs need a decision too. If only the start is set, the end is still MinValue, and a bare comparison would say Closed from the start onwards. If only the end is set, it would say Open for every moment before that end. Neither is something the data supports, so the rule returns NotSet as soon as either side is DateTime.MinValue. For the fresh instance above, all three methods now answer NotSet at 18:00 on 1 March 2024.

Nothing stops a pair from being stored the wrong way round, and I do not want to start rejecting values in the setters, because that would break assignments that work today and would make the order of two assignments matter. The order of the comparisons deals with it instead. With a join start of 20:00 and a join end of 19:50, 19:45 and 19:55 both give Upcoming and 20:00 gives Closed. Such a window is never Open, which is the safe reading of bad data.

DateTime comparison looks at the ticks and ignores whether a value is UTC or local. If the stored times are UTC and the caller passes local time, the answer is off by the zone offset. I considered converting inside the rule, but a value whose kind is unspecified is ambiguous, and guessing would hide the error rather than remove it. The summary of each method therefore says that the moment must be on the same clock as the stored times.

I also keep the answer strictly about the window. The header mentions timing values, and one of them may be meant to widen a window, but their units would have to be confirmed before I could mix them in. In the same way, an open join window does not promise that a player may join, since other conditions may apply. The word window in every method name is there to keep that limit plain.

Saved data is not touched. The phases are worked out on request from times that are already held, so there is no additional state and nothing more to write under a named key. Using methods instead of properties also fits, as each one needs an argument. What does have to change alongside is the wording of two comments: the header claim that no check ties fields together is too broad once pairs are compared, and the note on the window fields should state how unset and reversed pairs are read.

Tests should pin down the boundaries first: just before the start, exactly at the start, just before the end and exactly at the end, for each of the three windows with different times in each, so that a method reading the wrong pair is caught. Then a new instance should give NotSet from all three, as should a pair with only one side assigned. A reversed pair should never report Open, including at the two stored times themselves.

@@ -2,7 +2,8 @@
  * Holds the full description of one game session: its identifiers, time windows, user messages,
  * links, timing values, and its content arrays of wakeups, themes and questions, along with its
  * format values (type, mode, category). Nearly every field is exposed through a plain get/set
- * property, and no check ties any field to another. Custom ISerializable code writes each field
+ * property, and no setter checks one field against another; the window phase methods only compare
+ * a given moment with the stored start and end times. Custom ISerializable code writes each field
  * under a named key and reads it back in the same form; the three runtime-only fields
  * (ondemandGameId, gameJoined, serverAddress) are left out, so they come back as null, false and
  * null after deserialization. ToString writes every field, runtime ones included, into one line.
@@ -34,7 +35,9 @@
         /// <summary>
         /// The six time-window DateTime fields, from gameStartTime down to payGameEndTime, start as
         /// DateTime.MinValue and are set only through setters or deserialization; nothing here
-        /// checks that start comes before end.
+        /// checks that start comes before end. The window phase methods treat a pair as not set
+        /// while either side is still DateTime.MinValue, and a pair whose end is not after its
+        /// start is never reported as open.
         /// </summary>
         private System.DateTime gameStartTime;
 
@@ -264,6 +267,16 @@
             set { gameEndTime = value; }
         }
 
+        /// <summary>
+        /// Tells where the given moment falls relative to the window from GameStartTime to
+        /// GameEndTime. The moment must be on the same clock (UTC or local) as those two times,
+        /// because comparing DateTime values does not convert between them.
+        /// </summary>
+        public WindowPhase GetGameWindowPhase(System.DateTime moment)
+        {
+            return GetWindowPhase(moment, gameStartTime, gameEndTime);
+        }
+
         public System.DateTime JoinGameStartTime
         {
             get { return joinGameStartTime; }
@@ -276,6 +289,16 @@
             set { joinGameEndTime = value; }
         }
 
+        /// <summary>
+        /// Tells where the given moment falls relative to the window from JoinGameStartTime to
+        /// JoinGameEndTime. It looks at the times only, so Open does not promise that a player may
+        /// join. The moment must be on the same clock (UTC or local) as the stored times.
+        /// </summary>
+        public WindowPhase GetJoinWindowPhase(System.DateTime moment)
+        {
+            return GetWindowPhase(moment, joinGameStartTime, joinGameEndTime);
+        }
+
         public System.DateTime PayGameStartTime
         {
             get { return payGameStartTime;}
@@ -286,6 +309,16 @@
         {
             get { return payGameEndTime; }
             set { payGameEndTime = value; }
+        }
+
+        /// <summary>
+        /// Tells where the given moment falls relative to the window from PayGameStartTime to
+        /// PayGameEndTime. It looks at the times only, not at whether payment is needed. The
+        /// moment must be on the same clock (UTC or local) as the stored times.
+        /// </summary>
+        public WindowPhase GetPayWindowPhase(System.DateTime moment)
+        {
+            return GetWindowPhase(moment, payGameStartTime, payGameEndTime);
         }
 
         public string TooLateToDownloadGame
@@ -499,6 +532,59 @@
         {
             get { return joiningRequired; }
             set { joiningRequired = value; }
+        }
+
+        /// <summary>
+        /// Where a moment falls relative to one of the time windows. NotSet comes first so that an
+        /// unassigned value never reads as an open window.
+        /// </summary>
+        public enum WindowPhase
+        {
+            /// <summary>
+            /// The start or the end of the window is still DateTime.MinValue.
+            /// </summary>
+            NotSet,
+
+            /// <summary>
+            /// The moment is before the start.
+            /// </summary>
+            Upcoming,
+
+            /// <summary>
+            /// The moment is at or after the start and before the end.
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// The moment is at or after the end, and not before the start.
+            /// </summary>
+            Closed
+        }
+
+        /// <summary>
+        /// The one rule behind all three windows: the start belongs to the window and the end does
+        /// not, so a window that ends when another begins never overlaps it.
+        /// </summary>
+        private static WindowPhase GetWindowPhase(System.DateTime moment, System.DateTime start, System.DateTime end)
+        {
+            if (start == System.DateTime.MinValue || end == System.DateTime.MinValue)
+            {
+                return WindowPhase.NotSet;
+            }
+
+            if (moment < start)
+            {
+                return WindowPhase.Upcoming;
+            }
+
+            // The moment is at or past the start here, so an end that is not after the start can
+            // never lead to Open.
+            if (moment < end)
+            {
+                return WindowPhase.Open;
+            }
+
+            return WindowPhase.Closed;
         }
 
         public DateTime GameStartTimeForDecryption
